The shared test base class clears the database by asking MySQL for every base table name as one comma-joined string and then splitting it apart again. That round trip is needlessly roundabout, and it depends on GROUP_CONCAT, which the server silently cuts off at its length limit. Once the schema grows, a clipped name would break the cleanup. The two SQL helpers also each repeat the same open-connection boilerplate and never dispose their commands. The table list should be read as ordinary rows, and the connection handling should exist in one place. The tests must keep behaving as they do now.

Right now the constructor runs a single query, SELECT GROUP_CONCAT(TABLE_NAME) over information_schema.TABLES, through `Value`. It gets back one string such as "AdminDepartLink,AdminRolesLink,CustomerDetail,…" and calls `Split(',')` on it to rebuild one `TRUNCATE TABLE` per name. The tables come out of the database as rows. Gluing them together in SQL and cutting them apart in C# is a detour that adds nothing.

The detour is also fragile. GROUP_CONCAT is capped by the server's group_concat_max_len, which is 1024 bytes by default, and the server truncates the result without any error. The schema already has at least a dozen tables with longish names, and every new table makes the string longer. Once it passes the cap, the last name is clipped mid-word. The constructor would then issue `TRUNCATE TABLE` against a name that does not exist, and every test in the assembly would fail in setup with a misleading error. So the cleanup's correctness rests on a server setting that has nothing to do with the tests.

The second weakness is duplication. `Run` and `Value` each build a `MySqlConnection`, open it, create a `MySqlCommand`, and call one method on it. Only the final call differs. Neither disposes the command. Reading the table names as rows would need a third copy of that boilerplate, so the natural step is to pull the connection-and-command part into one private generic helper. It takes the SQL and a function of the command, opens the connection, wraps the command in `using`, and returns whatever the function returns. `Run` becomes that helper with `ExecuteNonQuery`, and `Value` becomes it with `ExecuteScalar()?.ToString()`. A small private `Column` reader uses the same helper to collect the first column of every row into a `List<string>`, which needs `System.Collections.Generic` imported.

One alternative is to keep GROUP_CONCAT and raise the limit with `SET SESSION group_concat_max_len` first. That keeps the join-and-split detour and adds a second statement to work around the first, which is the opposite of simplifying. Another is to query information_schema once per test class and cache the names. That brings in shared state, and the per-constructor query is cheap anyway. Reading rows is the direct answer.

I keep `Column` private. Tests only need `Run` and `Value`, which several test classes call in exactly today's form, and I don't want to widen the base class's surface just to fix the cleanup. Its per-row conversion is `reader.GetValue(0).ToString()`. A SQL NULL comes back as `DBNull.Value`, which prints empty, so it follows the same convention `Value` documents. TABLE_NAME is never NULL, so this only matters for consistency.

The comment about null and empty results in `Value` still holds, because the expression is the same. It moves above the now one-line method. The comment about truncating every base table and leaving views alone also stays true, since the WHERE clause on TABLE_TYPE is unchanged. Only the SELECT list loses its GROUP_CONCAT.

Take the current schema. The old query returns something like "AdminDepartLink,AdminRolesLink,CustomerDetail,Department,Employee,…". That splits into the same names and yields "TRUNCATE TABLE `AdminDepartLink`;TRUNCATE TABLE `AdminRolesLink`;…". The new query returns those names as separate rows, and the joined SQL is identical, so every test sees the same empty-then-seeded database. Now suppose the schema grows until the joined names pass 1024 bytes. The old code would get a string cut at byte 1024, for instance ending in "…,OrderDisp". It would issue "TRUNCATE TABLE `OrderDisp`" and fail. The new code reads each row whole and is unaffected.

An empty schema changes little. Before, GROUP_CONCAT returned NULL, `Value` turned it into "", and splitting that produced "TRUNCATE TABLE ``". Now the list is empty and `Run` gets an empty string. Both fail, and the seed inserts right after need the tables to exist anyway, so this case doesn't matter in practice. Disposing the command is the only other difference, and no caller can observe it. `Run` still discards the affected-row count, and `Value` still returns null for no row and "" for NULL.

The existing suites are the check. Every test class derives from this base and runs the constructor first. Order, audit, dispatch and customer tests insert and read back through `Run` and `Value`, and they assert on exact strings such as the Amount/count/invoice concatenation. If those keep passing, the cleanup still empties all tables and the helpers still return what they did. The one behaviour the change adds, immunity to the concatenation cap, has no cheap test without inflating the schema. It follows from no longer concatenating at all.

@@ -1,5 +1,6 @@
 // Test helper: each test starts on an emptied database with a few shared rows, and reads back with plain SQL.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySqlConnector;
 using OrderBll;
@@ -26,9 +27,9 @@
 
         protected DbTest()
         {
-            var tables = Value("SELECT GROUP_CONCAT(TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'");
+            var tables = Column("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'");
             // Every base table is truncated, whatever the test uses. Views are not touched.
-            Run(string.Join(";", tables.Split(',').Select(t => $"TRUNCATE TABLE `{t}`")));
+            Run(string.Join(";", tables.Select(t => $"TRUNCATE TABLE `{t}`")));
             // Departments form the chain 1→2→3→4. Users 10 and 11 are linked to departments 3 and
             // 2, and user 12 to none. C1 and C2 are owned by user 10 and C3 by user 11, with
             // levels 1 to 3.
@@ -39,20 +40,31 @@
                 INSERT INTO OrderProduct VALUES ('P1', '网站建设', 'A'), ('P2', '推广', 'B')");
         }
 
-        protected static void Run(string sql)
+        protected static void Run(string sql) => Execute(sql, cmd => cmd.ExecuteNonQuery());
+
+        // Returns null when no row comes back. A SQL NULL reads as an empty string, since
+        // DBNull prints empty.
+        protected static string Value(string sql) => Execute(sql, cmd => cmd.ExecuteScalar()?.ToString());
+
+        /// <summary>
+        /// The first column of every row, in the order the query returns them. NULL reads as an
+        /// empty string, as in <see cref="Value"/>.
+        /// </summary>
+        private static List<string> Column(string sql) => Execute(sql, cmd =>
+        {
+            var values = new List<string>();
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                values.Add(reader.GetValue(0).ToString());
+            return values;
+        });
+
+        private static T Execute<T>(string sql, Func<MySqlCommand, T> use)
         {
             using var conn = new MySqlConnection(Connection);
             conn.Open();
-            new MySqlCommand(sql, conn).ExecuteNonQuery();
-        }
-
-        protected static string Value(string sql)
-        {
-            using var conn = new MySqlConnection(Connection);
-            conn.Open();
-            // Returns null when no row comes back. A SQL NULL reads as an empty string, since
-            // DBNull prints empty.
-            return new MySqlCommand(sql, conn).ExecuteScalar()?.ToString();
+            using var cmd = new MySqlCommand(sql, conn);
+            return use(cmd);
         }
 
         //订单：客户 C1，产品 P1，张三(10) 所建，等待初审
